The login screen says almost nothing in the Unity console about what it does. If start-up stalls, a second press on the enter button has no effect, the wrong scene opens, or the account panel appears after switching apps, nothing in the console tells which path was taken. A label refresh with no login screen registered is dropped just as silently. We want short, recognisable console lines for start-up, entering the game, app switches and dropped refreshes, so such cases can be traced from a device log. The player's UID must stay out of them, and behaviour must not change.

The login screen makes several decisions that leave no trace. At the end of Start it calls InitI4, then HttpMsgHandler.loginGuest, then RefreshInfo, and nothing in between shows how far it gets. EnterGame returns quietly when clicked is already true. The guide check sends the player one of two ways without saying which. The pause and focus callbacks can each open the account panel, and RefreshInfo skips its work when no instance is set. All of these look the same from outside: something did not happen, or happened unexpectedly.

Start matters most, because its calls run in sequence and each one hands control to code outside this screen. If InitI4 throws, loginGuest never runs. I want one console line before the SDK call and one after each of the first two calls, so the last line written marks the step that failed. The first line also carries the facts that vary between builds: the version name, the three channel answers and closeDebug. It has to come before InitI4, since a line written afterwards would be missing in exactly the case it is meant to explain.

I word the later Start lines carefully. "Guest login call returned" claims only that the call came back. The login is probably completed later by a network reply, so a line announcing a successful login would be a guess made at the wrong moment. The same caution applies to the SDK line, which says that init returned and not that the SDK is ready.

In EnterGame the guard is correct and stays. The first press sets clicked to true and continues; a second press on the same instance finds it true and returns. Today that second press produces nothing, which looks the same as a button that is not wired up. With a line in the guard, the second press reports that the click was ignored because an earlier one was accepted. This also helps when the first press throws further down: clicked is already true by then, so every later press is swallowed, and the console shows both the unfinished first attempt and the ignored ones.

The branch gets a line with the value of the guide check, then a line for the route taken. Suppose isFinished(0) returns true. At present the player simply lands in LoadingBar; with the change the console first reads that guide step 0 finished=True, then that LoadingBar is being loaded with a redirect to DemoMainScene. Suppose it returns false. The console then names level 399102 before the level data is set, and names skill template 400105 once the skill assignment has succeeded, just before SceneCtrl.ToGame.

That second pair is split on purpose. The tutorial route goes through getMainHero, GetSkillManager and index 1 of normalSkills, and any of those could fail if the hero data is not in place. If the level line appears and the skill line does not, the fault lies in that stretch. I considered checking the hero for null and reporting it, but that invites the question of what to do next, and this work should not alter the route. The two numbers become local constants, so the call and the message use the same value and cannot drift apart.

The app-switch callbacks need a little more thought. Both can open the account panel when needOpenLogin is set, and a single switch may trigger both. Each one therefore starts by writing its own name, its argument and the time scale as it stood before the callback touched it. Each also writes a line just before showAccount, naming the callback that opens the panel.

Take a player returning to the game with needOpenLogin true and time frozen at 0, where the focus callback arrives first. Today time resumes and the panel opens with no record. With the change the console reads OnApplicationFocus(True) with a time scale of 0, followed by the focus callback opening the account panel. If the pause callback then arrives, it reads OnApplicationPause(False) with a time scale of 1, and no opening line follows because the flag has been cleared. The order and the single opening can both be read off directly. I leave needOpenLogin out of the first line, because reading it there would touch UserData before the time scale is set and could change what happens if that object were missing.

RefreshInfo has a quieter gap. The note on instance already says that after a disable and re-enable it stays null, so a refresh is lost even though the screen is back. HttpMsgHandler calls this method, so the refresh may well come at a time when the login screen is gone for good reason. That is why I use an ordinary line and not a warning: a missing instance is not always a fault. Two comments say that the method does nothing in that state, and both have to be corrected, since it will now write to the console.

All of this goes through one small private helper that adds a fixed tag and the seconds since startup. I prefer real time to scaled time here because these callbacks change the time scale, and a clock that stops with it would be useless for ordering events. The alternative already at hand is AndroidScript.LogEvent, but that reports named events elsewhere, and new event names there could disturb whatever consumes them. The console is the right place for troubleshooting detail.

I also decide against writing the UID. It would be tempting in the refresh message, but it identifies a player, and device logs tend to be passed around. Whether the refresh ran is what matters for diagnosis, so the helper's comment records that the UID stays out.

A test should pin down that a second EnterGame call writes the ignored line and does not write the route lines again, that RefreshInfo without an instance writes its line and does not throw, and that a pending login handled by one callback gives exactly one opening line when the other follows. None of the messages is an error or a warning, so a test run that fails on logged errors should not be affected. The cost is a handful of lines per screen visit plus one to three per app switch, and nothing is written per frame.

@@ -85,7 +85,7 @@
 
 	/// <summary>
 	/// Set in Start and cleared in OnDisable. Start runs once per component, so after a disable and
-	/// re-enable this stays null and RefreshInfo does nothing.
+	/// re-enable this stays null and RefreshInfo only writes a console line.
 	/// </summary>
 	public static LoginUI instance;
 
@@ -138,10 +138,26 @@
 		{
 			this.btnHelpConfirmText.text = TextDataManager.GetText("Tip_OK", null, TextDataManager.LANGUAGE.DEFAULT);
 		}
+		// Written before the SDK call, so the build and channel are on record if that call throws.
+		LoginUI.LogInfo(string.Concat(new object[]
+		{
+			"Start: version=",
+			ChannelMgr.GetInstance().versionName,
+			", isCM=",
+			ChannelMgr.GetInstance().IsCM(),
+			", isCT=",
+			ChannelMgr.GetInstance().IsCT(),
+			", isYunYingShang=",
+			ChannelMgr.GetInstance().isYunYingShang(),
+			", closeDebug=",
+			GlobalData.closeDebug
+		}));
 		// Runs SDK init, then the guest login, then the label refresh. RefreshInfo depends on
 		// instance having been set at the top of Start.
 		this.InitI4();
+		LoginUI.LogInfo("Start: SDK init returned");
 		HttpMsgHandler.loginGuest();
+		LoginUI.LogInfo("Start: guest login call returned");
 		LoginUI.RefreshInfo();
 	}
 
@@ -291,6 +307,8 @@
 	{
 		if (this.clicked)
 		{
+			// Without this line an ignored click looks the same as a button that is not wired up.
+			LoginUI.LogInfo("EnterGame: click ignored, an earlier click was already accepted");
 			return;
 		}
 		this.clicked = true;
@@ -301,17 +319,23 @@
 		// loads LoadingBar. If not, sets up a fixed level and the main hero's second normal skill,
 		// then enters the game directly.
 		bool flag = MonoInstancePool.getInstance<GuideLocalData>(true, null).isFinished(0);
+		LoginUI.LogInfo("EnterGame: guide step 0 finished=" + flag);
 		if (flag)
 		{
 			string redirectSceneName = "DemoMainScene";
 			MonoInstancePool.getInstance<UserData>(true, null).redirectSceneName = redirectSceneName;
+			LoginUI.LogInfo("EnterGame: loading LoadingBar, redirect to " + redirectSceneName);
 			Application.LoadLevel("LoadingBar");
 		}
 		else
 		{
-			LevelData.SetData(399102, 1);
+			const int levelID = 399102;
+			const int skillTemplateID = 400105;
+			LoginUI.LogInfo("EnterGame: setting up level " + levelID);
+			LevelData.SetData(levelID, 1);
 			HeroData mainHero = HeroManager.instance.getMainHero();
-			mainHero.GetSkillManager().normalSkills[1].templateID = 400105;
+			mainHero.GetSkillManager().normalSkills[1].templateID = skillTemplateID;
+			LoginUI.LogInfo("EnterGame: main hero skill set to " + skillTemplateID + ", entering game");
 			SceneCtrl.ToGame();
 		}
 		SimpleJson.JsonObject jsonObject = new SimpleJson.JsonObject();
@@ -374,6 +398,7 @@
 	/// </summary>
 	private void OnApplicationPause(bool paused)
 	{
+		LoginUI.LogAppSwitch("OnApplicationPause", paused);
 		if (paused)
 		{
 			Time.timeScale = 0f;
@@ -386,6 +411,7 @@
 			if (UserData.instance.needOpenLogin)
 			{
 				UserData.instance.needOpenLogin = false;
+				LoginUI.LogInfo("OnApplicationPause: opening account panel");
 				AccountManager.instance.showAccount();
 			}
 		}
@@ -393,6 +419,7 @@
 
 	private void OnApplicationFocus(bool focus)
 	{
+		LoginUI.LogAppSwitch("OnApplicationFocus", focus);
 		if (focus)
 		{
 			Time.timeScale = 1f;
@@ -400,6 +427,7 @@
 			if (UserData.instance.needOpenLogin)
 			{
 				UserData.instance.needOpenLogin = false;
+				LoginUI.LogInfo("OnApplicationFocus: opening account panel");
 				AccountManager.instance.showAccount();
 			}
 		}
@@ -417,7 +445,8 @@
 	}
 
 	/// <summary>
-	/// Static entry point for other code. It does nothing while no login screen instance is set.
+	/// Static entry point for other code. While no login screen instance is set, it refreshes
+	/// nothing and only writes a console line.
 	/// </summary>
 	public static void RefreshInfo()
 	{
@@ -425,6 +454,45 @@
 		{
 			LoginUI.instance.RefreshInfo2();
 		}
+		else
+		{
+			LoginUI.LogInfo("RefreshInfo: skipped, no login screen instance is set");
+		}
+	}
+
+	/// <summary>
+	/// Starts every console line of this screen, so the lines can be filtered together.
+	/// </summary>
+	private const string LOG_TAG = "[LoginUI] ";
+
+	/// <summary>
+	/// Writes one tagged console line with the real seconds since startup. Keep the UID out of it.
+	/// </summary>
+	private static void LogInfo(string message)
+	{
+		Debug.Log(string.Concat(new object[]
+		{
+			LoginUI.LOG_TAG,
+			Time.realtimeSinceStartup.ToString("F2"),
+			"s ",
+			message
+		}));
+	}
+
+	/// <summary>
+	/// Called first in the pause and focus callbacks, so timeScale is the value from before the
+	/// callback. When both run for one switch, the second shows the value the first one left.
+	/// </summary>
+	private static void LogAppSwitch(string callback, bool value)
+	{
+		LoginUI.LogInfo(string.Concat(new object[]
+		{
+			callback,
+			"(",
+			value,
+			"): timeScale was ",
+			Time.timeScale
+		}));
 	}
 
 	/// <summary>
